The 3D gizmo facade can end a session, but only by ending whatever happens to be running. Code that started one session and cleans up late, after another session has replaced it, takes down the newer session, and asking whether something is spawned does not tell it whose session that is. Let a caller who keeps the input args it started with find out whether that particular session is still running, and end it only in that case, learning whether anything was ended. Existing spawn and unconditional despawn calls must keep working as they do.

Gizmos3dFacade runs at most one session at a time as far as its surface goes: IsSpawned is a single yes or no taken from the spawn notifier, Spawn hands the args over, and Despawn triggers the end if anything is spawned. The args object goes straight to TriggerSpawn and the facade keeps no trace of it. From then on nothing in the facade can say which args the running session belongs to.

That matters because several parties probably share one facade. Gizmo sessions are set up per property, each with a freshly created Gizmo3dInputArgs, so ownership moves around as the user moves between properties. The guard in Despawn protects only against the case where nothing is running. It does nothing for a caller whose session is over while someone else's is active.

Take two args objects, A and B. The owner of A calls Spawn(A), that session ends, and then Spawn(B) runs. Now A's owner does its late cleanup. Under the present lines IsSpawned is true, so Despawn reaches TriggerDespawn and B's session ends. With the new lines the owner calls DespawnFor(A): the facade remembers B, A is a different object, so the method returns false and B keeps running. If B's owner then calls DespawnFor(B), the match holds, Despawn runs, and the result is true.

The args object is already the natural token for a session, since the caller creates it and can hold on to it. I could have Spawn return a handle instead, but that introduces a second identity for the same thing. Making the plain Despawn ownership-aware is not possible without an argument, and unconditional ending is still useful for code that wants any session gone, so it keeps its meaning. I compare with ReferenceEquals because the question is whether this is the same object, not whether two sessions are configured alike. The args are mutable and two properties could easily look the same.

The remembered reference alone is not enough. If the notifier is despawned by some route other than the facade, the reference would linger, so IsSpawnedFor also asks the notifier whether anything is spawned and answers false when nothing is. The opposite route, a session started on the notifier without going through the facade, would leave the facade with an outdated owner. I expect all starts to come through Spawn, but that still has to be checked. A null argument never matches, so a caller that has not started anything yet can ask or clean up without ending a session by accident.

Order matters in both directions. In Spawn I record the args after TriggerSpawn returns, so if that call throws, for instance because it refuses a second session, the earlier owner stays on record and can still end its own session. In Despawn I clear the record before TriggerDespawn. If something reacting to the end starts a new session through Spawn, clearing afterwards would wipe out the new owner. The cost is that when TriggerDespawn itself throws, the owner is forgotten even if the session survives, but the plain Despawn can still end it.

DespawnFor goes through Despawn rather than calling the notifier itself, so the clearing happens in one place. Nothing changes for current callers: Spawn and Despawn keep their signatures and make the same notifier calls, with only the bookkeeping added. The comment at the top describes how the facade ends sessions, so it needs a sentence about the owner-specific way as well.

Tests should pin down the A and B sequence, including that B is still spawned after DespawnFor(A) returns false. They should also cover a second DespawnFor with the same args returning false, null returning false while a session runs, the plain Despawn ending a session regardless of owner, and a session started from within a despawn reaction still being recognised through IsSpawnedFor afterwards.

@@ -2,8 +2,9 @@
  * Describes one 3D gizmo editing session and starts or ends it. Gizmo3dInputArgs holds the camera
  * and render layer, the transform to mirror, and the edit contexts for position, rotation, scale,
  * light type and camera settings, plus the modes the session allows. Gizmos3dFacade passes a
- * filled args object to a spawn notifier, which starts the session. Its Despawn ends the session
- * only while one is running.
+ * filled args object to a spawn notifier, which starts the session, and remembers those args as the
+ * session's owner. Its Despawn ends whatever session is running, if there is one; DespawnFor ends
+ * the session only while it still belongs to the given args.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
         readonly PoolSpawnNotifier<Gizmo3dInputArgs> _spawnNotifier;
         readonly Gizmo3dUserSettings _gizmoModel;
 
+        // The args of the last session started here. Only meaningful while the notifier is spawned.
+        Gizmo3dInputArgs _currentArgs;
+
         public Gizmos3dFacade(
             PoolSpawnNotifier<Gizmo3dInputArgs> spawnNotifier,
             Gizmo3dUserSettings gizmoModel)
@@ -93,6 +97,17 @@
             get { return _spawnNotifier.IsSpawned; }
         }
 
+        /// <summary>
+        /// True only while the running session is the one started with this same args object. Null
+        /// never matches, nor do args whose session has ended.
+        /// </summary>
+        public bool IsSpawnedFor(Gizmo3dInputArgs args)
+        {
+            return args != null
+                && _spawnNotifier.IsSpawned
+                && ReferenceEquals(_currentArgs, args);
+        }
+
         public Gizmo3dUserSettings GizmoModel
         {
             get { return _gizmoModel; }
@@ -101,6 +116,26 @@
         public void Spawn(Gizmo3dInputArgs args)
         {
             _spawnNotifier.TriggerSpawn(args);
+
+            // Recorded only after the spawn has gone through, so that a spawn that throws leaves
+            // the previous owner in place.
+            _currentArgs = args;
+        }
+
+        /// <summary>
+        /// Ends the running session only if it was started with this same args object, and returns
+        /// whether it did. Lets a caller clean up late without ending a session that has since
+        /// replaced its own.
+        /// </summary>
+        public bool DespawnFor(Gizmo3dInputArgs args)
+        {
+            if (!IsSpawnedFor(args))
+            {
+                return false;
+            }
+
+            Despawn();
+            return true;
         }
 
         public void Despawn()
@@ -109,6 +144,9 @@
             // any time.
             if (_spawnNotifier.IsSpawned)
             {
+                // Cleared first, so that a session started in reaction to this one ending keeps its
+                // own owner.
+                _currentArgs = null;
                 _spawnNotifier.TriggerDespawn();
             }
         }
